A scene can only be emptied by detaching every shape and light one at a time. That means each caller has to keep its own list of what it attached. When a render set is rebuilt, the prepass scene and the main scene both need a way to drop everything they currently hold, without the caller tracking wrappers in parallel. We want the scene to remember what was attached through it, to report how many shapes and lights it holds, and to detach all of them in one call. Existing attach, detach and camera behaviour should stay as it is.

Today the scene wrapper is a thin pass-through. AttachShape and DetachShape ignore a null wrapper or one whose Ptr is IntPtr.Zero, and otherwise forward straight to Rpr.SceneAttachShape or Rpr.SceneDetachShape. The light methods work the same way with Rpr.SceneAttachLight and Rpr.SceneDetachLight. The only state the class keeps, apart from its context and native pointer, is _activeCameraPtr, which SetCamera uses to skip redundant calls. Nothing records which shapes or lights are in the scene. The context creates two of these scenes, a PrepassScene and a Scene, so whoever fills them has to keep its own bookkeeping to undo that work later. That duplicates something that belongs to the scene's own job.

I want the scene to track the wrappers attached through it. I will keep one HashSet of RprShape and one of RprLight. AttachShape adds the wrapper after the native attach succeeds, and DetachShape removes it after the native detach. The same goes for lights. A set fits better than a list because attaching the same wrapper twice should not leave two entries that would later be detached twice. I will not change the native calls themselves: a second AttachShape with the same wrapper still reaches Rpr.SceneAttachShape as it does today, and the set simply keeps one entry. Callers see no difference in what happens natively on attach or detach.

Next I considered what to store: the wrappers or their native pointers. SetCamera's comment notes that it compares native pointers, so storing IntPtr values would mirror that style. But a stored pointer cannot tell whether it still refers to a live object. If a shape wrapper is disposed while still attached, a remembered IntPtr would be handed back to the native detach call later. Storing the wrapper lets the bulk detach check shape.Ptr at the moment it runs and skip any wrapper whose Ptr has become IntPtr.Zero. RprObject.Dispose probably zeroes the pointer; that still has to be checked, but the zero check is harmless either way and matches the guard the attach methods already use. The cost is that two different wrappers around one handle count as separate entries. That is acceptable because callers attach and detach through the same wrapper in practice.

The new public operation is DetachAll. It walks the shape set and calls Rpr.SceneDetachShape(Ptr, shape.Ptr) for every wrapper that still has a handle, then clears the set, and does the same for lights. It calls Rpr directly rather than going through DetachShape, so the set is never modified while being enumerated, and clearing afterwards is one step. I also expose AttachedShapeCount and AttachedLightCount as read-only counts. A caller or a test can then see what the scene believes it holds without getting access to the sets themselves.

The camera is deliberately left out of DetachAll. Clearing it would mean passing IntPtr.Zero to Rpr.SceneSetCamera, and nothing in this class establishes that the native layer accepts that. Resetting _activeCameraPtr without a native call would make the cache lie. So SetCamera and its pointer comparison stay untouched, and a scene emptied by DetachAll keeps its camera. That seems right: rebuilding geometry rarely means changing the viewpoint.

Dispose currently just calls base.Dispose, which deletes the native scene. After that, the tracked wrappers no longer describe anything real, so Dispose will also clear both sets. That way the counts read zero and a stray DetachAll after disposal has nothing to iterate. DetachAll issues no native call on a disposed scene because the sets are empty. I am not adding a disposal guard beyond that, since the other methods do not have one either.

The header comment describes shapes and lights as only being attached and detached through the native scene. That becomes incomplete, so I will extend it to say the scene remembers what it attached and can detach everything at once. The new collections need System.Collections.Generic, so I add that using next to the existing using System.

Here is an example. A caller attaches shape A and light L, then wants an empty scene. Today it has to call DetachShape(A) and DetachLight(L) itself, and the scene cannot answer how many objects it holds. With the change, after the two attaches AttachedShapeCount is 1 and AttachedLightCount is 1. DetachAll issues Rpr.SceneDetachShape for A and Rpr.SceneDetachLight for L, and both counts drop to 0. In a second case, a caller calls AttachShape(A) twice and then DetachAll. The native attach runs twice as it does now, the count stays at 1, and DetachAll issues a single native detach for A.

Other edge cases: a null shape, or one with a zero Ptr, passed to AttachShape still returns early and is never tracked. DetachShape on a wrapper that was never attached still forwards to the native detach as before, and the Remove on the set is a harmless no-op. Calling DetachAll on an empty scene makes no native calls. Calling it twice in a row makes native calls only the first time.

Tests should pin down several things. The counts follow attach and detach, including repeated attaches of one wrapper. DetachAll issues exactly one native detach per tracked wrapper that still has a handle, and none for wrappers whose Ptr has been zeroed. Both counts are zero after DetachAll and after Dispose. SetCamera keeps skipping the native call when given the same camera after a DetachAll.

@@ -3,12 +3,14 @@
  * SetActive makes it current again later. Shapes and lights are attached and detached through the
  * native scene, and null wrappers or wrappers without a native handle are ignored. SetCamera
  * remembers the last camera pointer it set, so repeated calls with the same camera skip the native
- * call.
+ * call. The scene also remembers which shape and light wrappers were attached through it, reports
+ * how many it holds, and can detach all of them at once. The camera is left as it is.
  */
 using LANLETRA.ProRender.Engine.Lights;
 using LANLETRA.ProRender.Engine.Shapes;
 using LANLETRA.ProRender.Engine.Cameras;
 using System;
+using System.Collections.Generic;
 
 namespace LANLETRA.ProRender.Engine.Core
 {
@@ -17,6 +19,14 @@
         protected IRprContext Context { get; }
 
         private IntPtr _activeCameraPtr = IntPtr.Zero;
+
+        // Wrappers rather than raw pointers, so a wrapper whose handle is gone can be skipped.
+        private readonly HashSet<RprShape> _attachedShapes = new HashSet<RprShape>();
+        private readonly HashSet<RprLight> _attachedLights = new HashSet<RprLight>();
+
+        public int AttachedShapeCount => _attachedShapes.Count;
+
+        public int AttachedLightCount => _attachedLights.Count;
 
 
         public RprScene(RprContext context)
@@ -32,6 +42,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            _attachedShapes.Clear();
+            _attachedLights.Clear();
         }
 
         public void SetActive()
@@ -47,6 +60,8 @@
             }
 
             Rpr.SceneAttachShape(Ptr, shape.Ptr);
+
+            _attachedShapes.Add(shape);
         }
 
         public void DetachShape(RprShape shape)
@@ -57,6 +72,8 @@
             }
 
             Rpr.SceneDetachShape(Ptr, shape.Ptr);
+
+            _attachedShapes.Remove(shape);
         }
 
         public void AttachLight(RprLight light)
@@ -67,6 +84,8 @@
             }
 
             Rpr.SceneAttachLight(Ptr, light.Ptr);
+
+            _attachedLights.Add(light);
         }
 
         public void DetachLight(RprLight light)
@@ -77,6 +96,31 @@
             }
 
             Rpr.SceneDetachLight(Ptr, light.Ptr);
+
+            _attachedLights.Remove(light);
+        }
+
+        public void DetachAll()
+        {
+            foreach(var shape in _attachedShapes)
+            {
+                if(shape.Ptr != IntPtr.Zero)
+                {
+                    Rpr.SceneDetachShape(Ptr, shape.Ptr);
+                }
+            }
+
+            _attachedShapes.Clear();
+
+            foreach(var light in _attachedLights)
+            {
+                if(light.Ptr != IntPtr.Zero)
+                {
+                    Rpr.SceneDetachLight(Ptr, light.Ptr);
+                }
+            }
+
+            _attachedLights.Clear();
         }
 
         public void SetCamera(RprCamera camera)
